The command enumerations describe the request codes, and their comments state how replies are coded: a Conet reply carries the request code plus 1, and a WD reply carries its request's own code. That rule lives only in the comments. Any code that builds or recognises a reply has to redo the arithmetic itself. A reply byte cast straight to the enum gives an undefined value, not an error. I want the enums themselves to offer a way to get a request's reply code. They should also turn a received reply byte back into its request, and plainly reject bytes that answer no known request. This applies to both Conet and WD.

Today the shared enumerations class holds only enum declarations. For Conet commands, the summary on ConetCommandCode says that a reply carries the request code plus 1. Every defined request value is even: 0x10, 0x12, 0x14, 0x16, 0x20, 0x22, 0x30, 0x32, 0x34, 0x36. The replies are therefore odd bytes that have no member of their own. For WD commands, the summary on WdCommandCode says the reply carries the request's own code, so DeviceSearchCode 0x01 and IPSettingCode 0x02 appear unchanged on replies.

This file states the reply rule but does not carry it out. Anything that reads a reply frame has to know the offset and apply it by hand. Probably some code in the manager or the drivers already does this with a bare cast and a +1 or -1, but I am not relying on that. The weak point is in the type itself. A cast such as (ConetCommandCode)0x15 compiles and yields a value with no name. A cast such as (ConetCommandCode)0x14 taken from a reply byte looks like a valid Link code, even though it is really the reply to Link's neighbour 0x13, which is nothing. The enum cannot say whether a byte is a real reply.

I want the protocol rule to live next to the values it describes. ConetEnums is a top-level, non-generic static class, so it can hold extension methods for its nested enums. That lets a caller write code.ToReplyCode() on a ConetCommandCode or a WdCommandCode without any new type. I name both extension methods ToReplyCode. Since their this-parameters differ, they are ordinary overloads, and the call reads the same for either protocol even though the rule behind it differs. The reverse direction cannot be an extension on byte without polluting every byte in the program. So I make it two plain static methods, TryGetConetRequest and TryGetWdRequest, each taking the reply byte and giving back the request through an out parameter.

I considered adding odd reply members to ConetCommandCode itself, such as a LinkReply = 0x15. I rejected that. It would double the enum, put the offset rule into ten literals instead of one place, and change what Enum.GetValues and switches over the enum see. Other code, including the manager, probably treats these members as requests. A separate set of reply enums has the same drawback. The enums stay exactly as they are, and no existing value or name changes.

For Conet, the offset becomes a public const byte ConetReplyOffset of 1. The forward mapping and the reverse check then share one number, and the summary's "plus 1" has a name. ToReplyCode on ConetCommandCode returns (byte)((byte)request + ConetReplyOffset). The largest request is 0x36, so no defined value can overflow a byte. An undefined value of 0xFF would wrap to 0x00 through the byte cast. That is what the wire byte would be anyway, so I leave it alone rather than throw.

TryGetConetRequest first sets request to 0, so the out parameter is always assigned. It returns false for a reply below the offset, which means a 0x00 byte never becomes a negative candidate. It then subtracts the offset, casts to ConetCommandCode, and asks Enum.IsDefined whether that value is a named request. Enum.IsDefined with a value of the enum's own type avoids the underlying-type mismatch that passing an int would cause. Only when the value is defined does it store the candidate and return true. I also add IsConetReply as a small convenience that calls the try method and discards the out value. I use a local instead of a discard, so the code does not depend on newer language features the project may not use.

For WD, ToReplyCode simply returns the request as a byte, which is what the summary promises. TryGetWdRequest casts the byte directly and checks Enum.IsDefined. There is no offset, so no range guard is needed: every byte is a candidate, and only 0x01 and 0x02 pass.

Here is how some example inputs behave. Under the current lines, a Conet reply byte of 0x15 cast to ConetCommandCode gives an unnamed value. Its request can only be found by writing 0x15 - 1 somewhere else. Under the new lines, TryGetConetRequest(0x15, out r) returns true with r equal to Link. ConetCommandCode.Link.ToReplyCode() gives 0x15, so the two directions round-trip. A byte of 0x14, which is a request code and not a reply, gives candidate 0x13. That is undefined, so the method returns false and r is 0. A byte of 0x00 returns false at the guard, and 0x37 returns true with FileDelete. For WD, TryGetWdRequest(0x02, out w) gives IPSettingCode, while 0x03 and 0x00 give false.

The comments need to follow the change. The file header now says that the command helpers map a request code to its reply code and back. The class summary mentions the helpers alongside the enumerations. The summaries on ConetCommandCode and WdCommandCode keep their rule and name the methods that apply it. The other comments in the file that talk about replies do not state the reply rule, so nothing else becomes false.

Nothing existing changes behaviour. No member is renamed or renumbered. ReadConetRegPushLog still takes a RegisterId. The driver's switch over RegisterId.WarningInfo is untouched. The new members are additions on the static class. Extension methods on these enums could only clash with a same-named method already in scope for them, and nothing in this namespace defines ToReplyCode that I know of, though that is worth checking when building.

A test should pin down the round trip for every defined ConetCommandCode and WdCommandCode: ToReplyCode followed by the matching try method returns the original value. It should check that every even byte fails TryGetConetRequest, since each gives an odd candidate and all requests are even. It should check that 0x00 fails without an exception. It should check that TryGetWdRequest accepts exactly 0x01 and 0x02 among all 256 byte values. It should also confirm that the out parameter is 0 whenever a try method returns false.

@@ -1,13 +1,14 @@
 /*
  * The enumerations shared by the manager, the models and the wire commands. Values that go on the
  * wire are byte-sized, so the cloud files and the frames carry them as two hex digits or one byte.
+ * The command helpers map a request code to the code its reply carries and back.
  */
 namespace Conet.Types
 {
     using System;
 
     /// <summary>
-    /// Enumerations used by the Conet library.
+    /// Enumerations used by the Conet library, and helpers for the command codes on the wire.
     /// </summary>
     public static class ConetEnums
     {
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Conet command codes. A reply carries the request code plus 1.
+        /// Conet command codes. A reply carries the request code plus 1;
+        /// ToReplyCode and TryGetConetRequest map between the two.
         /// </summary>
         public enum ConetCommandCode : byte
         {
@@ -37,12 +39,92 @@
         }
 
         /// <summary>
-        /// WD command codes. A WD reply carries its request's own code.
+        /// Offset between a Conet request code and the code of its reply.
+        /// </summary>
+        public const byte ConetReplyOffset = 1;
+
+        /// <summary>
+        /// Gets the code a device puts on the reply to a Conet request.
+        /// </summary>
+        /// <param name="request">The request code.</param>
+        /// <returns>The request code plus 1.</returns>
+        public static byte ToReplyCode(this ConetCommandCode request)
+        {
+            return (byte)((byte)request + ConetReplyOffset);
+        }
+
+        /// <summary>
+        /// Finds the Conet request that a reply code answers.
+        /// </summary>
+        /// <param name="reply">The code read from a reply frame.</param>
+        /// <param name="request">The request code, or 0 when none matches.</param>
+        /// <returns>True when the code is the reply to a known request.</returns>
+        public static bool TryGetConetRequest(byte reply, out ConetCommandCode request)
+        {
+            request = 0;
+            if (reply < ConetReplyOffset)
+            {
+                return false;
+            }
+
+            var candidate = (ConetCommandCode)(reply - ConetReplyOffset);
+            if (!Enum.IsDefined(typeof(ConetCommandCode), candidate))
+            {
+                return false;
+            }
+
+            request = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a code is the reply to a known Conet request.
+        /// </summary>
+        /// <param name="reply">The code read from a reply frame.</param>
+        /// <returns>True when the code is the reply to a known request.</returns>
+        public static bool IsConetReply(byte reply)
+        {
+            ConetCommandCode request;
+            return TryGetConetRequest(reply, out request);
+        }
+
+        /// <summary>
+        /// WD command codes. A WD reply carries its request's own code;
+        /// ToReplyCode and TryGetWdRequest map between the two.
         /// </summary>
         public enum WdCommandCode : byte
         {
             DeviceSearchCode = 0x01,
             IPSettingCode = 0x02,
+        }
+
+        /// <summary>
+        /// Gets the code a device puts on the reply to a WD request.
+        /// </summary>
+        /// <param name="request">The request code.</param>
+        /// <returns>The request code itself.</returns>
+        public static byte ToReplyCode(this WdCommandCode request)
+        {
+            return (byte)request;
+        }
+
+        /// <summary>
+        /// Finds the WD request that a reply code answers.
+        /// </summary>
+        /// <param name="reply">The code read from a reply frame.</param>
+        /// <param name="request">The request code, or 0 when none matches.</param>
+        /// <returns>True when the code is the reply to a known request.</returns>
+        public static bool TryGetWdRequest(byte reply, out WdCommandCode request)
+        {
+            request = 0;
+            var candidate = (WdCommandCode)reply;
+            if (!Enum.IsDefined(typeof(WdCommandCode), candidate))
+            {
+                return false;
+            }
+
+            request = candidate;
+            return true;
         }
 
         /// <summary>
